The track bar designer spells out its event and property filtering as 34 nearly identical statements, 28 for events and 6 for properties, which differ only in one integer. The set of handled entries is hard to read or review, and a repeated value such as 5692 in the events pass is easy to miss. Please rewrite both passes so that each one's entries can be read in one place as plain data, and supporting another entry means adding just its number. The entries handled, their order and the results at design time must stay exactly as they are.

Both overrides do the same small thing over and over. PostFilterEvents takes the dictionary from the designer host and, for each entry, calls SelectionFactory.AllocateClient with that dictionary and the value TemplateContext.AllocateClient returns for an integer. It does this 28 times in a row. PostFilterProperties does it 6 times with its own dictionary. The only information on each line is the integer; everything around it is repetition, and the comment in the events pass even tells the next person to extend the code by copying another line.

That repetition has a cost in this file because the integers are the whole substance of the class. To know what the designer handles I have to pick a four-digit number out of the end of every long line. The events pass contains 5692 twice, as the ninth entry and again as the fifteenth, and I only notice it by comparing lines that otherwise look the same. A mistyped call target or a wrong dictionary name in one copied statement would be just as hard to spot.

The natural shape is one list of integers per pass and one loop per pass. I keep the two lists as private static readonly arrays at the top of the class, EventEntries and PropertyEntries, and each override walks its own array in a foreach. The integers then sit next to each other in four short rows for events and a single row for properties, and the call that gives them meaning appears once in each override.

I consider a shared helper that takes a dictionary and an array, since the two loops have the same form. With a body of one statement it would save almost nothing, and it would put one more hop between the override and what it does. Two plain loops keep each pass readable on its own, so I leave the helper out. I also decide against storing the values that TemplateContext.AllocateClient returns instead of the integers. That would move those calls from the moment the host filters to the moment the type is initialised, which is a change in timing nobody is asking for. With integers in the arrays, each lookup still happens directly before the SelectionFactory call that uses it.

Order matters, because the existing documentation says that each call sees what the earlier ones left behind. An array walked by foreach goes from first element to last, so copying the integers in their present sequence keeps the sequence of calls. Take the events pass around the repeated value. Today the ninth statement looks up 5692, the fifteenth looks it up again right after 5789, and 5824 follows. With the loop, the ninth and fifteenth iterations do exactly that with the same dictionary. In the properties pass, the sixth and last statement uses 6193 today, and the sixth and last iteration uses 6193 afterwards.

The repeated 5692 is the one tempting thing to tidy up. The second call probably has no effect if SelectionFactory.AllocateClient merely takes an entry out of the dictionary, but I would have to check that method before relying on it. This work is about form and not about results, so the value stays at both positions, and the comment above the list says so. Otherwise someone would likely take it for a typing slip and drop it without looking further.

One language detail deserves a check. The present statements pass integer literals, while the loop passes a variable of type int. A literal in this range may convert implicitly to a narrower or unsigned parameter type, and a variable may not. TemplateContext.AllocateClient probably takes an int, in which case nothing differs; if it did not, the compiler would refuse the call, so the difference could hardly slip through unnoticed.

Several comments have to follow. The one in the events pass that says each line pairs the dictionary with a value, and that another entry needs another line, becomes false, so it has to point at the list instead. The documentation of the properties pass speaks of the six calls, a count that would go stale with the next entry, so it should refer to the list. The header speaks of a fixed list, and I make it say that each pass has its own and where they stand. The remark that the closing step of the events pass runs after every per-entry call remains true, because that step still comes after the loop has finished.

A test should pin down the sequence and not just the set. A small designer subclass can expose the two protected overrides and hand them dictionaries filled with known keys, and the contents left afterwards should match what the present statements leave for the same input. Beyond that, the review that counts is a comparison of the arrays with the old arguments: 28 integers for events with 5692 ninth and fifteenth, starting at 5484 and ending at 6170, and 6 for properties from 3410 to 6193.

@@ -2,7 +2,8 @@
  * Provides Windows Forms design-time support for a track bar control by editing the event and
  * property collections that the designer host builds for it. Both overrides pass the host's
  * dictionary to SelectionFactory.AllocateClient one entry at a time. Each entry comes from
- * TemplateContext.AllocateClient for one integer in a fixed list. The events pass then ends with a
+ * TemplateContext.AllocateClient for one integer in a fixed list; each pass has its own list at the
+ * top of the class. The events pass then ends with a
  * call to FileType.AllocateClient, which receives this designer and the same dictionary.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
     /// </summary>
     public class E_TrackBarDesigner : ControlDesigner
     {
+        // Arguments for TemplateContext.AllocateClient, in the order they are handled. The value
+        // 5692 stands at two positions in the events list and is handled at both.
+        private static readonly int[] EventEntries =
+        {
+            5484, 5495, 5518, 5529, 5554, 5583, 5628,
+            5653, 5692, 5709, 5728, 5747, 5764, 5789,
+            5692, 5824, 5837, 5846, 5859, 5892, 5937,
+            5980, 6027, 6054, 6077, 6110, 6147, 6170
+        };
+
+        private static readonly int[] PropertyEntries = { 3410, 3429, 3460, 3574, 3583, 6193 };
+
         /// <summary>
         /// A public parameterless constructor lets the design environment create the designer.
         /// </summary>
@@ -31,36 +44,12 @@
         /// </summary>
         protected override void PostFilterEvents(IDictionary events)
         {
-            // Each line pairs the dictionary with the value TemplateContext.AllocateClient returns
-            // for one integer. To handle another entry, add a line with its argument.
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5484));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5495));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5518));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5529));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5554));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5583));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5628));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5653));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5692));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5709));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5728));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5747));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5764));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5789));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5692));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5824));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5837));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5846));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5859));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5892));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5937));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(5980));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(6027));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(6054));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(6077));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(6110));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(6147));
-            SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(6170));
+            // Each pass of the loop pairs the dictionary with the value TemplateContext.AllocateClient
+            // returns for one integer. To handle another entry, add its argument to EventEntries.
+            foreach (int entry in EventEntries)
+            {
+                SelectionFactory.AllocateClient(events, TemplateContext.AllocateClient(entry));
+            }
 
             // Runs only after every per-entry call, so it receives the dictionary in its final
             // form. The properties pass has no matching step.
@@ -68,17 +57,15 @@
         }
 
         /// <summary>
-        /// Called after property filtering with property descriptors keyed by name. The six calls
-        /// apply the same per-entry treatment used for events.
+        /// Called after property filtering with property descriptors keyed by name. The entries in
+        /// PropertyEntries get the same per-entry treatment used for events.
         /// </summary>
         protected override void PostFilterProperties(IDictionary Properties)
         {
-            SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(3410));
-            SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(3429));
-            SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(3460));
-            SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(3574));
-            SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(3583));
-            SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(6193));
+            foreach (int entry in PropertyEntries)
+            {
+                SelectionFactory.AllocateClient(Properties, TemplateContext.AllocateClient(entry));
+            }
         }
     }
 }
